In animation mode, whether a gizmo drag records movement depends on which other objects are in the drag. An object that was only rotated so far can never have its movement recorded, because dragging it alone does nothing. An object whose movement is already recorded gets extra points, with times that start over, as soon as it is dragged together with a new object. Recording should be decided for each object separately: the first drag that moves an object records it, and movement recorded earlier stays untouched by later drags. Rotation keys should keep working as they do now.

The decision to record translation rests on a single boolean, CapturingPath, shared by every node the gizmo moves. UpdateNodeTranslation sets it to true only in the branch that creates a new AnimationPath, and FinishedGizmoMovement sets it back to false. After the lookup, the method returns when the flag is off. So the flag really answers "did some node get a new path during this drag", while the question that matters is "is this node's movement being recorded during this drag". The two answers agree when a single, previously untouched node is dragged, but not in every drag.

The first way they part is a node that already has a path but no movement. UpdateNodeRotation also finds or creates a path, on any frame other than the clip's start frame, and it does so without touching the flag. When the user then drags that node, the lookup succeeds, the creating branch is skipped, the flag stays false and every movement is thrown away. No later drag of that node alone can help, since the path now exists for good. The order rotate-then-move silently loses the move, whereas move-then-rotate works.

The second way is a mixed selection. Control-clicking lets the user drag several nodes at once, and the translation handler is probably called once per node for each gizmo step. If one of them is new, its path switches the shared flag on and every other node in the drag passes the check as well. A node recorded in an earlier drag then gets points appended to its old ones. StartGizmoMovement restarts the timer for each drag, so those extra points carry times measured from zero again, behind larger times that are already stored.

Take an identity pivot at the origin and a node that was rotated once at a later frame. Two moves of (1,0,0) should give the points (0,0,0), (1,0,0) and (2,0,0), as the method's own summary describes. Under the present lines CapturingPath is false on both calls, both return early, and the path holds no points at all. With a decision per path, the first call sees that nothing is recorded yet, starts capture for that path, and the two calls produce exactly those three points.

For the mixed case, suppose node A was recorded earlier and ends at (2,0,0) with a time of 2.0, and node B is new. In a joint drag, once B has set the flag, A's next move of (1,0,0) after 0.1 adds (3,0,0) with a time of 0.1, so A's times run 2.0 and then 0.1. It also depends on which node is handled first: if A comes first, its very first step is dropped and the rest are kept. With the new rule A is not being captured and already has movement, so it returns untouched, while B records all of its steps whatever the order.

I therefore replace the boolean with a list of the paths being captured by the current drag, m_capturingPaths. A newly created path goes into it straight away, which keeps the ordinary first drag as it is. An existing path that is not in the list is checked once: if it already has movement the method returns, otherwise it joins the list. The membership test has to come before the check for recorded movement, because after the first step the path does have points, and without the list the second step would be refused.

A smaller idea is to keep the flag and also set it when the found path has no points. That cures the rotated node but makes the mixed case worse, since one more kind of node could switch recording on for all the others. Setting the flag at the start of every drag is no better: it would append to every existing path with a restarted clock. Letting a second drag replace an earlier recording may be a useful feature, but it is a different behaviour, and I leave later drags of a recorded node doing nothing, as they do now when that node is dragged alone.

What counts as recorded needs some care. Looking only at m_digitizePoints is risky, because a path could hold a fitted curve while its points are absent, for instance if the points are not kept when a document is saved. I have not confirmed whether that happens, so HasRecordedTranslation treats either a curve in m_animationPath or at least one digitized point as recorded. A very short drag that leaves points but no curve therefore also counts as recorded, and such a node still cannot be extended by a later drag on its own, just as today.

The list also needs clear limits. FinishedGizmoMovement empties it where it used to reset the flag. StartGizmoMovement empties it too, so a drag that never reports its end cannot leak into the next one. EndMode unhooks the gizmo and drops the animation, so an end event may never arrive there; clearing the list at that point also lets go of the old animation's paths. The other code that creates this mode uses either the parameterless constructor or the one taking an animation object, and neither changes. CapturingPath has no access modifier and is thus private, so no outside code can depend on it. The summary on UpdateNodeRotation mentions the flag by name and has to be reworded.

Tests should drive the public handlers directly. One rotates a node at a frame other than the start frame, then begins a drag, sends two moves and expects three points. Another records A, ends the drag, then begins a new one that moves A and a fresh B in both orders, and expects A's points and times to be unchanged and B to have every step. A third checks that a second drag of a recorded node alone still adds nothing. One dependency remains to be checked: AddNodeDeltaRotation should leave m_time alone, since the times have to line up with the digitized points. That is probably so, as rotations are keyed by frame.

@@ -203,6 +203,8 @@
             }
 
             SetGizmoEventsHooked(false);
+            // The end event of a drag still in progress no longer arrives once unhooked.
+            m_capturingPaths.Clear();
             AnimationObject = null;
 
             if (Global.CommandModeController != null)
@@ -321,24 +323,41 @@
 
 
         /// <summary>
-        /// Set true only when UpdateNodeTranslation creates a new path, and set false when a gizmo
-        /// drag ends; translation points are recorded only while it is true.
-        /// </summary>
-        bool CapturingPath { get; set; }
+        /// The paths whose translation is being recorded by the current gizmo drag. Each path is
+        /// captured on its own, so dragging several objects together never adds points to one
+        /// that was recorded in an earlier drag.
+        /// </summary>
+        private readonly List<AnimationPath> m_capturingPaths = new List<AnimationPath>();
+
+        /// <summary>
+        /// True when the path already holds movement, either as a fitted curve or as digitized
+        /// points. A path that was created by a rotation has neither.
+        /// </summary>
+        private static bool HasRecordedTranslation(AnimationPath path)
+        {
+            if (path.m_animationPath != null)
+                return true;
+
+            return path.m_digitizePoints != null && path.m_digitizePoints.Size > 0;
+        }
 
 
         public void StartGizmoMovement(Gizmo gizmo, int x, int y)
         {
+            // Nothing carries over from a drag that never reported its end.
+            m_capturingPaths.Clear();
             timer.Start();
         }
         public void FinishedGizmoMovement(Gizmo gizmo)
         {
-            CapturingPath = false;
+            m_capturingPaths.Clear();
         }
 
         /// <summary>
         /// Finds the node's path by unique id, creating one over the clip's frame range if none
-        /// exists. A new path first gets the pivot origin at time 0. Each movement is turned into a
+        /// exists. Only the first drag that moves a node is recorded; a path that holds movement
+        /// from an earlier drag is left as it is.
+        /// A path without points first gets the pivot origin at time 0. Each movement is turned into a
         /// world vector by the pivot placement and added to the last point, with the elapsed time.
         /// For example, an identity pivot at the origin and two moves of (1,0,0) give points
         /// (0,0,0), (1,0,0) and (2,0,0). The curve is fitted once there are more than three points,
@@ -357,17 +376,20 @@
                 }
             }
 
-            // New paths are the only place capture is switched on. In a later drag, after
-            // FinishedGizmoMovement has cleared the flag, moving a node that already has a path
-            // records nothing.
             if (path == null)
             {
-                CapturingPath = true;
                 path = new AnimationPath(node, AnimationObject.StartFrameOfClip, AnimationObject.NumberClipFrames);
                 AnimationObject.m_animationPaths.Add(path);
-            }
-
-            if (!CapturingPath) return;
+                m_capturingPaths.Add(path);
+            }
+            else if (!m_capturingPaths.Contains(path))
+            {
+                // The timer restarts with each drag, so movement from an earlier drag is never
+                // extended. A path that only holds rotations so far starts recording here.
+                if (HasRecordedTranslation(path)) return;
+
+                m_capturingPaths.Add(path);
+            }
 
             if (path.m_digitizePoints == null)
                 path.m_digitizePoints = new IwTArray<IwVector3d>();
@@ -405,7 +427,8 @@
         /// <summary>
         /// Ignores rotations made at the clip's start frame. On any other frame it finds or creates
         /// the node's path and adds the delta rotation keyed at the current frame. Unlike
-        /// translation, this does not depend on CapturingPath.
+        /// translation, this is not limited to the first drag, and a path created here can still
+        /// have its movement recorded later.
         /// </summary>
         public void UpdateNodeRotation(IwObjectInWorld node, IwVector3d pnt, IwVector3d axis, double rotationAngleDeg)
         {
